Search results from the read-only resource managers come back in whatever order the database chooses. That is a real problem in loop mode: a loop search returns only the first matching record, or else the first record of the fallback query, and without an order that "first" can change from one call to the next. Derived managers need one place to declare the order, applied to both the normal and the loop search and to the fallback, without each of them reworking the filtering queries. Managers that declare nothing should behave exactly as they do now.

Today `Search` handles both modes inline. In loop mode it builds the filtered query with `BuildSearchCriteria(CreateSearchContextQuery(), criteria)` and takes `FirstOrDefaultAsync()`. If that gives null, it takes `FirstOrDefaultAsync()` of `CreateLoadFirstContextQuery(criteria)`. It converts at most one entity. In list mode it runs the same filtered query through `ToListAsync()` and converts every row. Neither path applies any order. The comment in the loop branch admits this: which match comes first is up to the database unless a derived query happens to order itself.

The weakness is structural rather than a single bug. `CreateSearchContextQuery` is described as the query "with all the joins, groups and filters applied". `BuildSearchCriteria` adds the criteria on top. A derived manager that wants a stable order has to put the `OrderBy` inside one of those two, and that is fragile for two reasons. If it orders in `CreateSearchContextQuery`, a later `Where` in `BuildSearchCriteria` still keeps the order in LINQ to Entities, but the intent is buried in a method about joins. If it orders in `BuildSearchCriteria`, the fallback query never passes through that method, so the fallback record stays arbitrary. Loop mode is exactly where order matters most, because only one record survives.

I want a dedicated, overridable step that orders the filtered query. Every path that reads search results should go through it. I'll add a protected virtual `ApplyOrdering(entityQuery, searchCriteria)` next to the other hooks. Its default returns the query untouched. It must not be abstract: `CountingReadOnlyResourceManager` and `PermanentStorageResourceManager` both derive from this base, and an abstract member would have to be implemented by every concrete manager in that hierarchy. It would also force an order on managers that have no reason to change. It takes the criteria so that an override can order by something the caller asked for, the same way `BuildSearchCriteria` receives them.

I considered returning `IOrderedQueryable<TDataContextEntity>` from the hook, since that type would make "this is ordered" visible to callers. The default, however, has no key to order by. It cannot produce an ordered query without knowing the entity, so the return type stays `IQueryable<TDataContextEntity>`, matching the other hooks.

To put the hook on every path, I'll split the two branches of `Search` into protected virtual methods, `SearchFirstMatch` and `SearchAllMatches`, and add a small protected `CreateOrderedSearchQuery(criteria)`. That helper composes `CreateSearchContextQuery`, `BuildSearchCriteria` and `ApplyOrdering` in that order. Both modes then read from the same composed query, so the filtered-and-ordered expression exists in one place instead of being written out twice. The split also lets a derived manager replace one mode, for example to page the list mode, without copying the other. Their names are deliberately specific so they are unlikely to collide with members the derived managers already have.

`Search` keeps its try/catch and its contract. It still reads `criteria.LoopSearch`, dispatches to one of the two methods, and awaits the result inside the `try`. Any exception from the helpers, including a query failure or a conversion failure, still reaches the same catch. That catch logs through `loggingService` when it is not null and returns `new TEntity[0]`. A null criteria still throws the `NullReferenceException` on `LoopSearch` before either helper runs, so the comment about that stays true. The helpers themselves do not catch anything. That is intentional: the single catch in `Search` remains the one place where failures turn into an empty array. A derived class that calls the helpers directly gets the exception, which is arguably what it wants.

The fallback also goes through the hook, as `ApplyOrdering(CreateLoadFirstContextQuery(criteria), criteria)`. The summary of `CreateLoadFirstContextQuery` says it "loads the first element", and "first" only means something once there is an order. Because the fallback is a separate query, ordering only the filtered query would leave loop mode half-deterministic: stable when something matches, arbitrary when nothing does. `CreateLoadFirstContextQuery` still checks its argument and still returns `CreateSearchContextQuery()` by default, so its own behaviour does not change. Only the way `SearchFirstMatch` consumes it does.

One edge case deserves a note in the hook's documentation. An override of `CreateLoadFirstContextQuery` might already apply an `OrderBy`. An override of `ApplyOrdering` that starts with `OrderBy` will take precedence over that earlier ordering in LINQ to Entities. That is the desired outcome: the hook is meant to be the authority on order. A derived class that wants to refine its fallback ordering rather than replace it has to account for this itself. I'll state in the summary that the hook runs on the fallback too, so nobody is surprised.

Several comments have to change because they would become false or misleading. The loop-mode comment about ordering moves into `SearchFirstMatch`. It now says the first match follows `ApplyOrdering` and is only up to the database when the query is left unordered. The summary of `CreateLoadFirstContextQuery` gains a sentence saying that the search applies `ApplyOrdering` before taking the first element. The summary of `BuildSearchCriteria` gains a line saying ordering belongs in the new hook, which runs after it. The comments about the fallback ignoring filters and about the result holding zero or one contract remain accurate and move along with the code.

Here is an example. Suppose three rows match the criteria, with ids 7, 3 and 9, and the database happens to return them in that order. In list mode today the caller gets contracts for 7, 3, 9, or any other order the server picks on another day. With a derived `ApplyOrdering` that orders by id, the caller gets 3, 7, 9 every time. In loop mode today the caller gets a single contract for 7, or whichever row the database yields first. With the override the caller always gets the contract for 3.

A second example is loop mode where nothing matches and the store holds ids 12 and 5. Today the fallback takes `FirstOrDefaultAsync()` of the unfiltered context query, so the result is one contract for whichever of 12 or 5 the database returns first. With the same id ordering it is always the contract for 5. With no override at all, both examples behave exactly as they do now, since the default hook returns its input unchanged.

Composition order also matters for correctness. `ApplyOrdering` runs after `BuildSearchCriteria`, so any filter is already in the expression tree when the order is added. `FirstOrDefaultAsync` and `ToListAsync` are then applied on top, and Entity Framework translates the ordering into SQL rather than sorting in memory. Doing it the other way round, ordering first and then filtering, would also translate, but it would invite overrides of `BuildSearchCriteria` to reorder again. The hook-last arrangement keeps responsibilities separate. The namespaces already imported, `System.Linq` and `System.Data.Entity`, cover everything used, so no new import is needed.

Tests should pin down several behaviours. With the default hook, list and loop searches return the same contracts as before. With an ordering override, a loop search that has matches returns the lowest-ordered match. With an ordering override and no matches, the fallback returns the lowest-ordered record of the fallback query. The criteria object passed to `Search` reaches `ApplyOrdering` for both the filtered query and the fallback. An exception thrown inside an override of `ApplyOrdering` still ends in an empty array and a logged exception when a logger is present. A null criteria still produces an empty array.

@@ -30,7 +30,8 @@
         protected abstract IQueryable<TDataContextEntity> CreateSearchContextQuery();
 
         /// <summary>
-        /// Builds the search criteria on top of the base query.
+        /// Builds the search criteria on top of the base query. Ordering does not belong here; it is applied
+        /// afterwards by <see cref="ApplyOrdering"/>.
         /// </summary>
         /// <param name="entityQuery">The query to add criteria to.</param>
         /// <param name="searchCriteria">The search criteria to add to the query.</param>
@@ -44,6 +45,21 @@
         /// <param name="entity">The Entity Framework encapsulating the data.</param>
         /// <returns>The converted contract.</returns>
         protected abstract TEntity ConvertToContract(TDataContextEntity entity);
+
+        /// <summary>
+        /// Applies the order in which search results are read, on top of the filtered query. Both search
+        /// modes and the loop-mode fallback go through it, so an override makes the first record of a loop
+        /// search well defined. An ordering applied here supersedes any ordering already present in the
+        /// fallback query. The default implementation leaves the query unordered.
+        /// </summary>
+        /// <param name="entityQuery">The query to order.</param>
+        /// <param name="searchCriteria">The search criteria in use, for orderings that depend on them.</param>
+        /// <returns>The ordered query.</returns>
+        protected virtual IQueryable<TDataContextEntity> ApplyOrdering(IQueryable<TDataContextEntity> entityQuery,
+                                                                       TEntitySearchCriteria searchCriteria)
+        {
+            return entityQuery;
+        }
 
         /// <summary>
         /// The logger may be null; nothing here requires one.
@@ -65,37 +81,10 @@
                 // In loop mode at most one record is returned: the first match, or else the first
                 // record of the fallback query.
                 if (criteria.LoopSearch)
-                {
-                    List<TDataContextEntity> entities = new List<TDataContextEntity>();
+                    return await this.SearchFirstMatch(criteria);
 
-                    // Only the first match is fetched; without an ordering applied in the derived
-                    // queries, which one comes first is up to the database.
-                    TDataContextEntity entity =
-                        await
-                        BuildSearchCriteria(CreateSearchContextQuery(),
-                                            criteria).FirstOrDefaultAsync();
-
-                    // When nothing matches, the fallback query ignores the filters by default, so
-                    // a non-empty store always yields one record here.
-                    if (entity == null)
-                        entity = await CreateLoadFirstContextQuery(criteria).FirstOrDefaultAsync();
-
-                    if (entity != null)
-                    {
-                        entities.Add(entity);
-                    }
-
-                    // The result holds zero or one contract, never more.
-                    return entities.ConvertAll(x => this.ConvertToContract(x)).ToArray();
-                }
-                else
-                {
-                    // Prepare the query, apply the search criteria on top of it
-                    return (await
-                            BuildSearchCriteria(CreateSearchContextQuery(),
-                                                criteria)
-                                .ToListAsync()).ConvertAll(x => this.ConvertToContract(x)).ToArray();
-                }
+                // Otherwise every match is returned, in the order set by ApplyOrdering.
+                return await this.SearchAllMatches(criteria);
             }
             catch (Exception ex)
             {
@@ -111,7 +100,58 @@
         }
 
         /// <summary>
+        /// Loads the first entity that matches the search criteria, falling back to the first entity of
+        /// <see cref="CreateLoadFirstContextQuery"/> when nothing matches. Both queries are ordered by
+        /// <see cref="ApplyOrdering"/> before the first record is taken.
+        /// </summary>
+        /// <param name="criteria">The search criteria.</param>
+        /// <returns>An array holding zero or one contract.</returns>
+        protected virtual async Task<TEntity[]> SearchFirstMatch(TEntitySearchCriteria criteria)
+        {
+            List<TDataContextEntity> entities = new List<TDataContextEntity>();
+
+            // Only the first match is fetched; which one comes first follows ApplyOrdering, and is up
+            // to the database when that leaves the query unordered.
+            TDataContextEntity entity = await this.CreateOrderedSearchQuery(criteria).FirstOrDefaultAsync();
+
+            // When nothing matches, the fallback query ignores the filters by default, so
+            // a non-empty store always yields one record here.
+            if (entity == null)
+                entity = await this.ApplyOrdering(CreateLoadFirstContextQuery(criteria), criteria).FirstOrDefaultAsync();
+
+            if (entity != null)
+            {
+                entities.Add(entity);
+            }
+
+            // The result holds zero or one contract, never more.
+            return entities.ConvertAll(x => this.ConvertToContract(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every entity that matches the search criteria, in the order set by <see cref="ApplyOrdering"/>.
+        /// </summary>
+        /// <param name="criteria">The search criteria.</param>
+        /// <returns>A collection of entities that match the search criteria.</returns>
+        protected virtual async Task<TEntity[]> SearchAllMatches(TEntitySearchCriteria criteria)
+        {
+            return (await this.CreateOrderedSearchQuery(criteria).ToListAsync())
+                .ConvertAll(x => this.ConvertToContract(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the search context query with the search criteria and the ordering applied on top of it.
+        /// </summary>
+        /// <param name="criteria">The search criteria.</param>
+        /// <returns>The filtered, ordered query.</returns>
+        protected IQueryable<TDataContextEntity> CreateOrderedSearchQuery(TEntitySearchCriteria criteria)
+        {
+            return this.ApplyOrdering(BuildSearchCriteria(CreateSearchContextQuery(), criteria), criteria);
+        }
+
+        /// <summary>
         /// Creates the context query for searches, without filters. This allows for derived classes to create more intricate loading logic. The default implementation loads the first element from <see cref="CreateSearchContextQuery"/>. Keep in mind that this does not follow the search criteria.
+        /// The search applies <see cref="ApplyOrdering"/> to the returned query before taking its first element.
         /// </summary>
         /// <returns>A first query element.</returns>
         protected virtual IQueryable<TDataContextEntity> CreateLoadFirstContextQuery(TEntitySearchCriteria searchCriteria)
